One line that cannot be parsed as a log event currently makes the whole read fail, both for an uploaded file and for the log file on disk. On disk nothing is stored and the file is not cut, so the same line blocks every later run. A line still being written when the read happens has the same effect. Readable events should come through regardless, with a console warning giving the number of skipped lines. Skipped lines must stay in the file on disk, and an unfinished last line must be able to complete. An upload without any readable event should still fail.

Both overloads of LogReader hand their input to a LogEventReader and loop on TryRead until it returns false. TryRead returns false only at the end of the input. For a line that is not a complete event, such as broken JSON, it throws instead. Nothing inside either loop catches that exception, so the first bad line ends the read, and the rows collected up to that point are lost with the local list.

For an upload this is an annoyance: a user who wants to look at a log with one damaged line sees no events from it. The page awaits LogReader(file) and assigns the result to its own logs, so an exception means there is nothing to show. The outer catch only rethrows, so it changes nothing here.

For the file on disk it is worse. AddLogs is called after the loop, so an exception in the loop means no Error or Fatal event is stored. The header says the processed entries are cut only after a successful store, so the bad line is still there next time. LogDailyTask passes "_SystemLogs.txt", and probably does so on a schedule, which means every later run stops at the same line while the file keeps growing.

A bad line does not need a crash to appear. The file is opened with FileShare.ReadWrite precisely because another handle may still be writing, so the read can catch the last event half written. That case cures itself once the writer finishes, but the run that hits it stores nothing. Whatever I do with bad lines has to treat this one with care, because its second half arrives after my read.

The obvious small fix is a try/catch around TryRead on the existing reader, followed by another call. I don't want that, because it depends on the reader having moved past the bad line before it threw, and it gives me no access to the text of that line. I split the text into lines myself and give each line to its own LogEventReader over a StringReader. A failure is then confined to one line, and I still hold the string that caused it.

Both overloads need this, so it belongs in one private iterator, ReadEvents, which takes the whole text and a list that collects the rejected lines. It yields every LogEvent and leaves the choice of levels and the mapping to LogModel with the callers, where they are today. Because it is lazy, the list of rejected lines is complete only when the loop has finished. Both callers therefore look at it after their foreach.

I catch Exception rather than a specific type. The reader can fail in several ways, for example on invalid JSON or on valid JSON that is not an event, and the exception types come partly from the JSON library underneath. The try block contains only the parsing of a string already in memory, so no file or database error can be swallowed there. Filtering and mapping happen outside it.

Next is the fate of a rejected line on disk. Cutting it with the processed entries would silently destroy the only copy of something that may describe an error. I write the rejected lines back after the leading blank line and before the bytes appended since the read. The price is that a permanently damaged line is read again and warned about on every run, until someone repairs or removes it. I accept that, since it no longer blocks anything.

The same order solves the half-written event. If the text does not end with a line feed and its last line is rejected, ReadEvents stores that line without a line break. The remaining bytes saved from readLength onwards then follow it directly, and the two halves form one line again. Every other rejected line gets Environment.NewLine. One gap remains: if the read ends in the middle of a multi-byte character, the decoder has already replaced the partial bytes, so that character is not restored.

Take an upload with three lines: an Information event, the fragment {"@t":"2024-05-01T14, and an Error event. Under the present lines the second TryRead throws and the caller gets an exception. Under the new lines the list holds two rows, in file order, and the console shows a warning with a count of 1. For the file on disk, suppose one complete Error event is followed by the unterminated fragment {"@t":"2024-05-01T14. Today AddLogs is never reached. Afterwards AddLogs receives one row, and if it reports success the file holds a blank line and the fragment, ready to be continued.

Skipping bad lines must not turn a wrong upload into an empty table. If someone picks a file that is no event log at all, every non-blank line is rejected, and today that fails. I keep it a failure by throwing InvalidDataException when there are rejected lines and no events. The exception type may differ from the reader's own, so it has to be checked that the page does not catch a narrower type. An empty upload still returns an empty list. On disk I don't throw, because a file holding only an unfinished line is normal there.

Both methods already create a console logger that these loops never use, so the warning goes there, with the number of lines and the file name. Working on text means the disk overload calls ReadToEnd and holds the whole file in memory, which the upload overload does already. After ReadToEnd the base stream stands at the end of what was read, so readLength keeps its meaning. The upload no longer needs its round trip through UTF-8 bytes and a MemoryStream, since a StringReader over the same text gives the same lines.

Tests should pin down four things: an upload with a bad line in the middle returns the events on both sides of it; an upload of plain prose throws; a disk file with a bad middle line keeps exactly that line after a successful store; and an unfinished last line is left without a line break, so that appending the rest makes it readable on the next call. A call with externalFile set to true should leave the file byte for byte as it was, even when lines are rejected. The disk cases need a store that reports success, which probably means a test database.

@@ -3,7 +3,9 @@
  * event for display, while a file on disk yields only Error and Fatal events, which are stored
  * through the report-builder query. For the file on disk the source is taken from the exFrom
  * property, falling back to contextType, and after a successful store the processed entries are
- * cut from the file. Timestamps are formatted as MM/dd/yyyy hh:mm tt, so 14:05 becomes 02:05 PM.
+ * cut from the file. A line that cannot be read as an event is skipped with a console warning, and
+ * in the file on disk it is kept. Timestamps are formatted as MM/dd/yyyy hh:mm tt, so 14:05
+ * becomes 02:05 PM.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using ReportBuilderTool.Data.Database.Objects;
@@ -33,26 +35,20 @@
                     using (var reader = new StreamReader(file.OpenReadStream(20793108)))
                         fileContent = await reader.ReadToEndAsync();
 
-                    // The text is re-encoded to UTF-8 in memory so the event reader works on a
-                    // local stream rather than the browser stream.
-                    var byteArray = System.Text.Encoding.UTF8.GetBytes(fileContent);
-                    var stream = new MemoryStream(byteArray);
-
-                    using (StreamReader sr = new StreamReader(stream))
+                    var logEvents = new List<LogModel>();
+                    var unreadableLines = new List<string>();
+                    foreach (var logEvent in ReadEvents(fileContent, unreadableLines))
                     {
-                        var logEventReader = new LogEventReader(sr);
-                        var logEvents = new List<LogModel>();
-                        // TryRead returns false at the end of input, so the loop reads one event
-                        // per line until the text is exhausted.
-                        while (logEventReader.TryRead(out var logEvent))
-                        {
-                          // ExceptionFrom prefers the exFrom property, then contextType, and is
-                          // null when neither is present.
-                          logEvents.Add(new LogModel { Exception = logEvent.Exception?.ToString(), ExceptionFrom = logEvent.Properties.ContainsKey("exFrom") ? logEvent.Properties["exFrom"].ToString() :  logEvent.Properties.ContainsKey("contextType") ? logEvent.Properties["contextType"].ToString() : null, Level = logEvent.Level, MessageTemplate=logEvent.MessageTemplate.Text, TimeStamp=logEvent.Timestamp.DateTime.ToString("MM/dd/yyyy hh:mm tt") });
-                        }
-                        stream.Close();
-                        return logEvents;
+                        // ExceptionFrom prefers the exFrom property, then contextType, and is
+                        // null when neither is present.
+                        logEvents.Add(new LogModel { Exception = logEvent.Exception?.ToString(), ExceptionFrom = logEvent.Properties.ContainsKey("exFrom") ? logEvent.Properties["exFrom"].ToString() :  logEvent.Properties.ContainsKey("contextType") ? logEvent.Properties["contextType"].ToString() : null, Level = logEvent.Level, MessageTemplate=logEvent.MessageTemplate.Text, TimeStamp=logEvent.Timestamp.DateTime.ToString("MM/dd/yyyy hh:mm tt") });
                     }
+                    // Without a single readable event the upload is not a log file and is refused.
+                    if (logEvents.Count == 0 && unreadableLines.Count > 0)
+                        throw new InvalidDataException("The file contains no readable log events.");
+                    if (unreadableLines.Count > 0)
+                        log.Warning("Skipped {Count} unreadable lines in {FileName}", unreadableLines.Count, file.Name);
+                    return logEvents;
                 }
             }
             catch(Exception)
@@ -62,6 +58,7 @@
         }
         /// <summary>
         /// externalFile set to true stores errors but leaves the file unmodified.
+        /// Lines that cannot be read as an event are skipped and stay in the file.
         /// </summary>
         public static void LogReader(string logFileName, bool externalFile = false)
         {
@@ -74,10 +71,11 @@
                 // the file.
                 using (StreamReader reader = new StreamReader(File.Open(logFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite)))
                 {
-                    var logEventReader = new LogEventReader(reader);
+                    var fileContent = reader.ReadToEnd();
 
                     var errorLogs = new List<LogModel>();
-                    while (logEventReader.TryRead(out var logEvent))
+                    var unreadableLines = new List<string>();
+                    foreach (var logEvent in ReadEvents(fileContent, unreadableLines))
                     {
                         // Only Error and Fatal events are kept; all other levels are skipped.
                         if (logEvent.Level == LogEventLevel.Error || logEvent.Level == LogEventLevel.Fatal)
@@ -88,6 +86,8 @@
                             });
                         }
                     }
+                    if (unreadableLines.Count > 0)
+                        logs.Warning("Skipped {Count} unreadable lines in {FileName}", unreadableLines.Count, logFileName);
                     var errorLogsAdded = query.AddLogs(errorLogs);
                     // The position marks how far the buffered reader consumed the file, normally
                     // its end at the time of reading.
@@ -101,14 +101,17 @@
                         using (StreamWriter writer = new StreamWriter(File.Open(logFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite)))
                         {
                             // Bytes appended after reading began are saved, the file is truncated,
-                            // a blank line is written, and the saved bytes are put back, so
-                            // processed events are not imported again.
+                            // a blank line and the unreadable lines are written, and the saved
+                            // bytes are put back, so processed events are not imported again and
+                            // an event that was only half written at the time becomes whole.
                             writer.BaseStream.Seek(readLength, SeekOrigin.Begin);
                             var remaining = new MemoryStream();
                             writer.BaseStream.CopyTo(remaining);
                             writer.BaseStream.SetLength(0);
                             writer.BaseStream.Seek(0, SeekOrigin.Begin);
                             writer.WriteLine("");
+                            foreach (var unreadableLine in unreadableLines)
+                                writer.Write(unreadableLine);
                             writer.Flush();
                             remaining.WriteTo(writer.BaseStream);
                         }
@@ -122,5 +125,34 @@
                 logs?.Dispose();
             }
         }
+
+        // Yields the event of each readable line. Lines that the event reader rejects are added to
+        // unreadableLines, which is complete once the enumeration has finished.
+        private static IEnumerable<LogEvent> ReadEvents(string text, List<string> unreadableLines)
+        {
+            using (var lines = new StringReader(text))
+            {
+                string line;
+                while ((line = lines.ReadLine()) != null)
+                {
+                    LogEvent logEvent;
+                    try
+                    {
+                        // A blank line holds no event, so TryRead returns false for it.
+                        if (!new LogEventReader(new StringReader(line)).TryRead(out logEvent))
+                            continue;
+                    }
+                    catch (Exception)
+                    {
+                        // A last line without a line break may still be in the middle of being
+                        // written, so it is kept open for the rest to follow.
+                        var unfinished = lines.Peek() < 0 && !text.EndsWith("\n", StringComparison.Ordinal);
+                        unreadableLines.Add(unfinished ? line : line + Environment.NewLine);
+                        continue;
+                    }
+                    yield return logEvent;
+                }
+            }
+        }
     }
 }
